A profile module whose JSON file cannot be read is reset to defaults, and the next Save silently overwrites the bad file, so the player's settings are gone for good. Save itself writes straight over the only copy, so a crash or full disk during the write leaves a truncated file, which then hits exactly that path. Saving should never leave a half-written file in place. Loading should fall back to the last good copy when the file is missing or unreadable. An unreadable file should be set aside rather than destroyed.

Every profile module goes through one pair of methods, so this is the place to make storage robust. Today SaveJson builds the full path from the directory and FilenameAndExtension and hands it straight to Core.JsonPlus.Helper.Write. Nothing protects the old contents. If the process dies or the disk fills partway through, the module's only file holds a fragment of JSON.

LoadJson then meets that fragment. Convert throws, the catch logs "Creating a new profile module." and returns Failed with a fresh T, and Load installs a new T of its own and calls PostLoad(Failed). That part is fine on its own. The trouble comes at the next Save: SaveJson writes the default data over the broken file, so whatever could have been recovered from it is lost. One bad write becomes a permanent reset of that module's settings.

Here is a concrete case. Take a module whose FilenameAndExtension is settings.json, and suppose the file was cut off mid-object by an interrupted save. Today Load logs the exception, PostLoad sees Failed, and Internal is a new T. The next Save replaces settings.json with defaults, and nothing else is left on disk. Under the new scheme, the earlier successful save left settings.json.bak behind. Load moves the broken file to settings.json.corrupt, converts settings.json.bak, and returns Loaded with the previous settings. The next Save writes the recovered data through settings.json.tmp into settings.json.

The save side writes to fullPath plus a temp suffix first. Only once Helper.Write returns does it touch the real file. If a real file exists, it is copied over the backup path, then deleted, and the temp file is moved into its place.

I considered File.Replace, which does this in one call. Its support under the runtimes this code probably ships on is uneven across platforms and file systems, so I stay with Copy, Delete and Move. Those are plain and already behave predictably everywhere. There is a short window between Delete and Move where the real file is missing. The backup already holds the previous contents at that point, and the load side treats a missing file with a readable backup as recoverable. That covers the window.

The comment on SaveJson promises that write errors reach the caller of Save, and I keep that. Only the write to the temp file is wrapped: on any exception the temp file is deleted if present and the exception is rethrown unchanged. The real file is untouched in that case, which is the whole point. Errors from Copy, Delete or Move also propagate as before.

A leftover temp file from a crash is never read back. It may be half written, and the backup is the copy I can trust.

On the load side, the conversion with its try/catch moves into a private TryConvert. It reports success, the loaded value (a new T on failure) and the exception, and returns false without an exception when the path does not exist. LoadJson then keeps its three outcomes. A readable file gives Loaded, exactly as now. A missing file gives New unless the backup converts, in which case it gives Loaded. An unreadable file is moved aside first, then the backup is tried. If that works the result is Loaded; otherwise the original message, "Creating a new profile module.", is logged with the original exception and Failed is returned with a new T.

When the backup rescues the load, I log the original exception with a message naming the backup instead. The old text would be false there. I only call AdvLogger.LogException, because that is the only logger call the class already makes.

Moving the unreadable file aside, rather than copying it, matters. If it stayed in place, the next Save would copy the corrupt file over a good backup and throw the recovery point away. With the file moved to the corrupt suffix, the next Save finds no real file, leaves the backup alone, and moves the temp file in. Only the save after that refreshes the backup, from known-good data.

The move deletes any older corrupt copy first, since File.Move does not overwrite. The whole move is guarded, so a failure there is only logged and never turns a recoverable load into an exception. In that unlucky case the behaviour falls back to today's.

Callers see no signature change. Load, Save, PostLoad, GetInternalData and the virtual LoadJson keep their shapes, so subclasses overriding PostLoad or LoadJson still compile. Modules whose directories hold no backup yet, which is every existing install, behave exactly as now on a bad file: Failed, a logged exception, a new T. The one visible difference is that a corrupt file no longer sits at its own name afterwards but under the corrupt suffix. The first save ever creates no backup, because there is no previous file to copy; the second save creates it.

Several comments become false and need mending. The file header now has to mention the temp write, the backup and the fallback. The Load summary has to say that Failed means neither the file nor its backup could be read. SaveJson's and LoadJson's summaries have to describe the new sequence. The three suffixes become private constants next to Internal, so the save and load sides cannot drift apart.

Tests should pin down several things. A corrupt file with a good backup loads as Loaded, with the backup's data and a corrupt copy left beside it. A corrupt file without a backup still reports Failed to PostLoad, which is what a status-recording test module checks today. A missing file with a backup gives Loaded, and a missing file without one gives New. Two consecutive saves leave the first save's content in the backup and no temp file. A Save after a failed load must not overwrite an existing backup.

@@ -1,8 +1,10 @@
 /*
  * Base class for profile modules, each of which keeps one T object and moves it to and from a JSON
  * file inside a given directory; the subclass names the file. Save runs the Presave hook and then
- * writes Internal. Load reads through LoadJson, installs the result or a fresh T, and then always
- * calls PostLoad with the load status, so subclasses can react after Internal has been replaced.
+ * writes Internal through a temporary file, keeping the previous file as a backup beside it. Load
+ * reads through LoadJson, which falls back to that backup when the file is missing or unreadable and
+ * moves an unreadable file aside, installs the result or a fresh T, and then always calls PostLoad
+ * with the load status, so subclasses can react after Internal has been replaced.
  * Subclasses also choose the type-name handling and an optional error handler for deserialisation.
  */
 using System;
@@ -17,6 +19,10 @@
     public abstract class ProfileModule <T> : IProfileModule where T : new()
     {
         protected T Internal;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
         public abstract ModuleType ModuleType { get; }
 
         /// <summary>
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Internal is non-null afterwards whatever the status. A null result becomes a new T, and
-        /// a failed read also gives a new T before PostLoad sees Failed.
+        /// a file that cannot be read, with no readable backup, gives a new T before PostLoad sees Failed.
         /// </summary>
         public void Load (DirectoryInfo directory)
         {
@@ -72,56 +78,132 @@
         protected virtual TypeNameHandling NameHandlingMethod => TypeNameHandling.Auto;
 
         /// <summary>
-        /// Writes indented JSON with default values included and no reference tracking; errors from
-        /// the write are not caught here, so they reach the caller of Save.
+        /// Writes indented JSON with default values included and no reference tracking. The JSON goes
+        /// to a temporary file first and replaces the real file only once it is complete; the previous
+        /// file is kept as a backup. Errors are not caught here, so they reach the caller of Save, and a
+        /// failed write leaves the real file as it was.
         /// </summary>
         protected void SaveJson (DirectoryInfo dir, object toSave)
         {
             var fullPath = Path.Combine (dir.ToString (), FilenameAndExtension);
-
-            Core.JsonPlus.Helper.Write (
-                    fullPath,
-                    toSave,
-                    NameHandlingMethod,
-                    Formatting.Indented,
-                    PreserveReferencesHandling.None,
-                    DefaultValueHandling.Include
-                    );
-        }
-
-        /// <summary>
-        /// Has three outcomes: a file that is read gives Loaded, a missing file gives New, and any
-        /// exception while converting is logged and gives Failed. In the last two cases, loaded is
-        /// a new T.
+            var tempPath = fullPath + TempSuffix;
+            var backupPath = fullPath + BackupSuffix;
+
+            try
+            {
+                Core.JsonPlus.Helper.Write (
+                        tempPath,
+                        toSave,
+                        NameHandlingMethod,
+                        Formatting.Indented,
+                        PreserveReferencesHandling.None,
+                        DefaultValueHandling.Include
+                        );
+            }
+            catch
+            {
+                if (File.Exists (tempPath))
+                    File.Delete (tempPath);
+                throw;
+            }
+
+            if (File.Exists (fullPath))
+            {
+                File.Copy (fullPath, backupPath, true);
+                File.Delete (fullPath);
+            }
+
+            File.Move (tempPath, fullPath);
+        }
+
+        /// <summary>
+        /// Has three outcomes: a file that is read gives Loaded, a missing file gives New, and a file
+        /// whose conversion throws is logged, moved aside and gives Failed. Before New or Failed the
+        /// backup kept by SaveJson is tried, and reading it gives Loaded. In the New and Failed cases,
+        /// loaded is a new T.
         /// </summary>
         protected virtual LoadStatus LoadJson (DirectoryInfo dir, out T loaded)
         {
             var fullPath = Path.Combine (dir.ToString (), FilenameAndExtension);
-            
+            var backupPath = fullPath + BackupSuffix;
+
             if (File.Exists (fullPath))
             {
-                try
+                if (TryConvert (fullPath, out loaded, out Exception error))
+                    return LoadStatus.Loaded;
+
+                MoveCorruptFileAside (fullPath);
+
+                if (TryConvert (backupPath, out loaded, out _))
                 {
-                    loaded = Core.JsonPlus.Helper.Convert<T> (
-                        fullPath,
-                        NameHandlingMethod,
-                        PreserveReferencesHandling.None,
-                        Handler
-                    );
-
+                    AdvLogger.LogException(
+                        "Tried to load profile module " + GetType().FullName + " from file '" + fullPath + "' but JSON threw an exception. Recovered it from backup '" + backupPath + "'.", error);
                     return LoadStatus.Loaded;
                 }
-                catch (Exception e)
-                {
-                    AdvLogger.LogException(
-                        "Tried to load profile module " + GetType().FullName + " from file '" + fullPath + "' but JSON threw an exception. Creating a new profile module.", e);
-                    loaded = new T();
-                    return LoadStatus.Failed;
-                }
-            }
+
+                AdvLogger.LogException(
+                    "Tried to load profile module " + GetType().FullName + " from file '" + fullPath + "' but JSON threw an exception. Creating a new profile module.", error);
+                loaded = new T();
+                return LoadStatus.Failed;
+            }
+
+            if (TryConvert (backupPath, out loaded, out _))
+                return LoadStatus.Loaded;
 
             loaded = new T();
             return LoadStatus.New;
+        }
+
+        /// <summary>
+        /// Converts one file; a missing file or a throwing conversion gives false and a new T, with
+        /// the exception (or null for a missing file) handed back for the caller to log.
+        /// </summary>
+        private bool TryConvert (string path, out T loaded, out Exception error)
+        {
+            error = null;
+            if (!File.Exists (path))
+            {
+                loaded = new T();
+                return false;
+            }
+
+            try
+            {
+                loaded = Core.JsonPlus.Helper.Convert<T> (
+                    path,
+                    NameHandlingMethod,
+                    PreserveReferencesHandling.None,
+                    Handler
+                );
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                loaded = new T();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable file out of the way so the next Save neither overwrites it nor copies it
+        /// over a good backup. A failure here is only logged.
+        /// </summary>
+        private void MoveCorruptFileAside (string fullPath)
+        {
+            var corruptPath = fullPath + CorruptSuffix;
+            try
+            {
+                if (File.Exists (corruptPath))
+                    File.Delete (corruptPath);
+                File.Move (fullPath, corruptPath);
+            }
+            catch (Exception e)
+            {
+                AdvLogger.LogException(
+                    "Could not move unreadable profile module file '" + fullPath + "' to '" + corruptPath + "'.", e);
+            }
         }
 
         protected virtual EventHandler<Newtonsoft.Json.Serialization.ErrorEventArgs> Handler => null;
